In async mode the loading screen disappears the moment the target scene is ready. On a fast load that means a brief flash, with the bar stopping part-way. I want a per-scene option to keep the loading screen up for a minimum time. When that option is used, the bar should reach 100% before the switch. Scenes that leave the option unset must behave exactly as they do today.

Today `loadScene` calls `Application.LoadLevelAsync(loadName)` and yields on it. Update copies `async.progress` straight into `progress`, `value`, the text and both fill images. Scene activation is left at Unity's default, so the new scene replaces the loading screen as soon as loading finishes. Nothing holds it back. `keepTime` only affects the non-async countdown branch. So on a quick load the screen shows for the one second of the `Invoke` delay plus a moment, then vanishes. Because Unity reports async progress in the 0–0.9 range for the loading phase, the bar usually stops around 90% before the switch.

I want an inspector field for a minimum display time in async mode. I could reuse `keepTime`, since it already means "how long to stay" in the other mode. But scenes configured with `isAsync` may already carry a nonzero `keepTime` that is ignored today, and they would suddenly start waiting. A separate `minShowTime` that defaults to 0 keeps every existing scene unchanged. The natural mechanism is `allowSceneActivation`. I set it to `minShowTime <= 0` right after `LoadLevelAsync` inside the coroutine. The existing comment already relies on the coroutine running to its first yield immediately, so activation is decided before any frame can finish the load. I avoid setting it later from Update for that reason.

While activation is held, Unity parks `async.progress` at 0.9, so the raw value would never show 100%. In held mode I normalise with `Mathf.Clamp01(async.progress / 0.9f)` and use that normalised value everywhere Update currently reads `async.progress`: the `progress` int, the public `value`, the text and both images. Once it reaches 1 and the elapsed time reaches `minShowTime`, I set `allowSceneActivation` to true. The elapsed time is a private `shownTime` that I accumulate on every async-mode Update, including before `isStart`. That way the one-second start delay counts toward the minimum, and the minimum is measured from when the loading scene appears. When `minShowTime` is 0 the displayed value stays raw `async.progress`, exactly as now. The `yield return async` stays valid, because with activation held it simply doesn't finish until I release it.

Take a load that finishes half a second after `StartLoadScene`. With `minShowTime` 0, activation is allowed from the start. The screen stays about 1.5 s, the bar shows up to 90%, and it then switches, which is the same as now. With `minShowTime` 3, progress sits at 0.9 and is shown as "100%" with full images. The screen is held until `shownTime` reaches 3 s, then it activates. With a slow load under the same setting, say 5 s, the minimum is already met when progress hits 0.9, so the switch happens straight away.

A test should pin down that the default of 0 still activates as soon as loading completes. It should also check that a positive `minShowTime` keeps the scene on "Loading" for at least that long. The garage tests probably already poll until the scene leaves "Loading" for up to 90 frames. A long minimum would exceed that, so any such test should keep the value small.

@@ -19,6 +19,12 @@
     public float value;
     public float keepTime;
     public bool isAsync = true;
+    /// <summary>
+    /// In async mode, the loading scene stays at least this many seconds before the loaded scene
+    /// is activated. Zero activates it as soon as it is ready.
+    /// </summary>
+    public float minShowTime;
+    private float shownTime;
     private float totleTime;
     private bool isStart;
     public Text LoadingText;
@@ -53,6 +59,7 @@
     IEnumerator loadScene()
     {
         async = Application.LoadLevelAsync(loadName);
+        async.allowSceneActivation = minShowTime <= 0;
         yield return async;
     }
 
@@ -65,20 +72,31 @@
     {
         if (isAsync)
         {
+            shownTime += Time.deltaTime;
             if (isStart)
             {
-                progress = (int)(async.progress * 100);
-                value = async.progress;
+                float loadProgress = async.progress;
+                if (minShowTime > 0)
+                {
+                    // While activation is held back, progress stops at 0.9, so scale it to reach 1.
+                    loadProgress = Mathf.Clamp01(async.progress / 0.9f);
+                    if (loadProgress >= 1 && shownTime >= minShowTime)
+                    {
+                        async.allowSceneActivation = true;
+                    }
+                }
+                progress = (int)(loadProgress * 100);
+                value = loadProgress;
                 if(LoadingText != null)
                 {
                     LoadingText.text = progress + "%";
                 }
                 // LoadingImageProfession must be assigned in async mode; LoadingText and
                 // LoadingImageSchool are optional.
-                LoadingImageProfession.fillAmount = async.progress;
+                LoadingImageProfession.fillAmount = loadProgress;
                 if (LoadingImageSchool != null)
                 {
-                    LoadingImageSchool.fillAmount = async.progress;
+                    LoadingImageSchool.fillAmount = loadProgress;
                 }
             }
         }
